Showing the swipe arrow or tap circle while another focus prompt is up leaves the earlier prompt on screen with nothing tracking it. Closing either one afterwards reports that no prompt is active, brings back the resource bar and can restore full speed under a prompt that needs slow time. The generic close also hides circles without clearing their state.

Only one prompt should ever be visible. A newly shown arrow or tap circle should fully close its predecessor without reporting a result for it, and closing a replaced prompt must not disturb the current one. Callers keep using the existing methods.

The manager remembers the visible prompt in a single field, ActiveFocusElement, and everything else hangs off it: IsUIElementActive tests it, the multi-tap circle and multi-circle refuse to open while it is set, and DisableActiveFocusElement hides whatever it holds. That only works if the field and the screen agree. ShowSwipeArrow and ShowTapCircle break that agreement, because they assign the field without looking at what it already holds.

Take a concrete sequence. The multi-tap circle is up and something calls ShowSwipeArrow(45f, false). Today the arrow is activated and the field moves to the arrow's GameObject, but nobody deactivates the circle, so both are on screen. When DisableSwipeArrow then runs, the arrow goes away, the field becomes null and the resource bar returns if no run is active. IsUIElementActive now answers false while the circle is still visible, and DisableActiveFocusElement can no longer reach it.

The opposite order fails differently. The arrow is up and ShowTapCircle sets the time scale to 0.01. If DisableSwipeArrow is called after that, it resets the time scale, nulls the field and may show the resource bar, all while the tap circle is waiting for its tap. The world runs at full speed under a prompt designed for slow motion, and the guard in ShowMultiTapCircle would let a further circle open on top.

There is a quieter gap in the generic close. DisableTapCircle and DisableMultiTapCircle drop BodyPartTransform, and DisableMultiCircle calls ResetValues, but DisableActiveFocusElement only deactivates the GameObject. A circle closed that way keeps its link to a body part or its old values. If I make new prompts close old ones, I need a complete close for an arbitrary prompt anyway, so the two problems share one answer.

The cause in both cases is that opening and closing are spelled out separately in each method, and each copy assumes its own prompt is the only one. So I want one place that hides a prompt and clears its state, one that puts a prompt on screen, and one that closes a prompt while knowing whether it still owns the screen. The public Show and Disable methods stay, with the same signatures, and delegate to those.

One alternative is to give the arrow and tap circle the same refusal the two multi prompts have. I reject it because a refused arrow is a prompt the player never sees, and the input side is probably waiting for its answer. These two already win over whatever is up today; I keep that and only make the takeover clean. The multi prompts keep refusing, so the ShowMultiTapCircle call in ShuyanFocusController gets the same open-or-ignore decision for the same recorded state.

Another option is to call DisableActiveFocusElement at the top of ShowSwipeArrow and ShowTapCircle. That is tempting, but it would show the resource bar just before the new prompt hides it again, and it would also close and reopen a prompt that is merely being shown a second time. It does nothing about a late Disable call for the replaced prompt either. ClearWayFor therefore releases only a different prompt, and it leaves the bar alone.

For the takeover, I clear the previous prompt before touching the time scale. The arrow then resets time and the tap circle resets it and sets 0.01, so the newcomer's speed is decided last, whatever speed the old prompt ran at. With the multi-tap circle up, ShowSwipeArrow(45f, false) now drops the circle's body part, hides it, and leaves the arrow as the one visible, recorded prompt. A following DisableSwipeArrow leaves nothing behind, so the false from IsUIElementActive is true of the screen.

For closing, IsReplaced asks whether the field holds a prompt other than the one being closed. If so, ClosePrompt clears and hides only its own prompt and returns. In the second sequence, DisableSwipeArrow during the tap circle keeps the scale at 0.01, keeps the field on the tap circle and keeps the bar hidden. When the field is null, IsReplaced is false and the whole close runs, which matches what calling a Disable method with nothing showing does today.

The time scale needs care. DisableMultiTapCircle deliberately leaves it alone, since showing that circle never changes it, and slow motion could come from somewhere else. A shared close that always reset time would alter that, so ClosePrompt takes a flag, and only the multi-tap circle passes false. DisableActiveFocusElement still resets time unconditionally, as now.

ReleasePrompt has to work out which prompt it was given, because the field is a plain GameObject. Comparing against the three circles is enough; the arrow has nothing to clear in its present Disable method. I check each circle reference before reading its gameObject, since the generic close does not touch those fields today and should not begin to fail in a scene that leaves one unassigned. A shared interface on the prompt classes would be tidier but would mean changing several other types for three branches.

A replaced prompt reports nothing to the input manager when it is closed, just as DisableActiveFocusElement reports nothing. If one of its callbacks does still arrive, the callback goes through the matching Disable method, which now spares the current prompt, and the result is forwarded as before. I leave that forwarding alone, because whether FocusInputManager should ignore a stale answer is its own decision. It still has to be checked that no caller relies on, say, DisableSwipeArrow to close a different prompt.

Some comments become false and need to follow: the header's remark that the arrow and tap circle overwrite the field, the summary on DisableActiveFocusElement saying it skips the clean-up, and the callback summary promising that the bar is always restored first. The explanation of when the bar returns belongs with the one helper that now makes that decision.

Tests should pin both sequences: multi-tap circle then arrow leaves only the arrow active and BodyPartTransform null, and arrow then tap circle followed by DisableSwipeArrow leaves the tap circle active, the scale at 0.01 and IsUIElementActive true. I would add that DisableActiveFocusElement clears a circle's body part, that showing the arrow twice keeps it up, that closing the multi-tap circle leaves the time scale untouched, and that the bar stays hidden after a close during a resource run. The test scene already takes its bar from FocusBar, which remains a public field, so it should serve for these.

@@ -1,11 +1,13 @@
 /*
  * Connects the on-screen focus prompts (swipe arrow, tap circle, multi-tap circle, multi-circle)
  * to the FocusInputManager singleton, and passes resource-bar and run calls through to FocusBar.
- * ActiveFocusElement records which prompt is showing. The multi-tap circle and multi-circle refuse
- * to open while it is set, but the swipe arrow and tap circle overwrite it. Showing a prompt hides
- * the resource bar, and closing one clears ActiveFocusElement and brings the bar back unless a
- * resource run is active. Success and fail callbacks first close their prompt through the matching
- * Disable method, then tell the input manager the result.
+ * ActiveFocusElement records which prompt is showing, and only one shows at a time. The multi-tap
+ * circle and multi-circle refuse to open while it is set; the swipe arrow and tap circle take over,
+ * closing the earlier prompt without reporting a result for it. Showing a prompt hides the resource
+ * bar, and closing the current one clears ActiveFocusElement and brings the bar back unless a
+ * resource run is active. Closing a prompt that has been replaced leaves the current one alone.
+ * Success and fail callbacks first close their prompt through the matching Disable method, then
+ * tell the input manager the result.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// GameObject of the prompt now on screen, or null. IsUIElementActive tests it, and
-    /// DisableActiveFocusElement hides whatever it holds.
+    /// DisableActiveFocusElement closes whatever it holds. PresentPrompt is the only place that
+    /// points it at a prompt, always after ClearWayFor or a check that no other prompt is up.
     /// </summary>
     GameObject ActiveFocusElement;
 
@@ -111,34 +114,111 @@
     #region Focus element display functions
 
     /// <summary>
+    /// True when a prompt other than the given one holds the screen. False when no prompt is up, so
+    /// a Disable call with nothing showing still runs the whole close.
+    /// </summary>
+    bool IsReplaced(GameObject Prompt)
+    {
+        return ActiveFocusElement != null && ActiveFocusElement != Prompt;
+    }
+
+    /// <summary>
+    /// Clears what the prompt was given when it was shown, then hides it. Leaves the time scale,
+    /// the resource bar and ActiveFocusElement to the caller. The swipe arrow has nothing to clear.
+    /// </summary>
+    void ReleasePrompt(GameObject Prompt)
+    {
+        if (TapCircle && Prompt == TapCircle.gameObject)
+        {
+            // Drops the body-part reference given to ShowTapCircle so the hidden circle keeps no
+            // link to it.
+            if (TapCircle.BodyPartTransform) { TapCircle.BodyPartTransform = null; }
+        }
+        else if (MultiTapCircle && Prompt == MultiTapCircle.gameObject)
+        {
+            if (MultiTapCircle.BodyPartTransform) { MultiTapCircle.BodyPartTransform = null; }
+        }
+        else if (MultiCircle && Prompt == MultiCircle.gameObject)
+        {
+            // Clears the circle's own values before it is deactivated, so the next ShowMultiCircle
+            // starts fresh.
+            MultiCircle.ResetValues();
+        }
+
+        Prompt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the prompt on screen so that Next can take its place. Showing the same prompt again
+    /// does not close it first. The resource bar stays hidden, because Next would hide it anyway.
+    /// </summary>
+    void ClearWayFor(GameObject Next)
+    {
+        if (IsReplaced(Next))
+        {
+            ReleasePrompt(ActiveFocusElement);
+            ActiveFocusElement = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a prepared prompt on screen, records it as the active one and hides the resource bar.
+    /// </summary>
+    void PresentPrompt(GameObject Prompt)
+    {
+        Prompt.SetActive(true);
+        ActiveFocusElement = Prompt;
+
+        HideResourceBar();
+    }
+
+    /// <summary>
+    /// Closes one prompt. If another prompt has replaced it, only the given prompt is cleared and
+    /// hidden; the time scale, the resource bar and ActiveFocusElement belong to the newer one.
+    /// ResetTime is false for prompts that never change the time scale.
+    /// </summary>
+    void ClosePrompt(GameObject Prompt, bool ResetTime)
+    {
+        bool Replaced = IsReplaced(Prompt);
+
+        if (ResetTime && !Replaced) { Singleton<TimeManager>.Instance.ResetTimeScale(); }
+
+        ReleasePrompt(Prompt);
+
+        if (Replaced) { return; }
+
+        ActiveFocusElement = null;
+        RestoreResourceBar();
+    }
+
+    /// <summary>
+    /// The resource bar comes back only when neither a focus run nor a frenzy run is active.
+    /// </summary>
+    void RestoreResourceBar()
+    {
+        if (!FocusBar.isResourceRunActive())
+        {
+            ShowResourceBar();
+        }
+    }
+
+    /// <summary>
     /// Time scale is only reset here, so the arrow plays at full speed, unlike the tap circle and
     /// multi-circle, which slow time.
     /// </summary>
     public void ShowSwipeArrow(float Angle, bool isHard, float Duration = 1.3f)
     {
+        ClearWayFor(SwipeArrow.gameObject);
 
         Singleton<TimeManager>.Instance.ResetTimeScale();
 
         SwipeArrow.ShowArrow(Angle, Duration, isHard);
-        SwipeArrow.gameObject.SetActive(true);
-        ActiveFocusElement = SwipeArrow.gameObject;
-
-        HideResourceBar();
+        PresentPrompt(SwipeArrow.gameObject);
     }
 
     public void DisableSwipeArrow()
     {
-
-        Singleton<TimeManager>.Instance.ResetTimeScale();
-
-        SwipeArrow.gameObject.SetActive(false);
-        ActiveFocusElement = null;
-
-        // The resource bar comes back only when neither a focus run nor a frenzy run is active.
-        if (!FocusBar.isResourceRunActive())
-        {
-            ShowResourceBar();
-        }
+        ClosePrompt(SwipeArrow.gameObject, true);
     }
 
     /// <summary>
@@ -147,31 +227,18 @@
     /// </summary>
     public void ShowTapCircle(Transform BodyPart, float Duration = 1.3f)
     {
+        ClearWayFor(TapCircle.gameObject);
+
         Singleton<TimeManager>.Instance.ResetTimeScale();
         Singleton<TimeManager>.Instance.SetTimeScale(0.01f);
 
         TapCircle.ShowTapCircle(BodyPart, Duration);
-        TapCircle.gameObject.SetActive(true);
-        ActiveFocusElement = TapCircle.gameObject;
-
-        HideResourceBar();
+        PresentPrompt(TapCircle.gameObject);
     }
 
     public void DisableTapCircle()
     {
-        Singleton<TimeManager>.Instance.ResetTimeScale();
-
-        // Drops the body-part reference given to ShowTapCircle so the hidden circle keeps no link
-        // to it.
-        if (TapCircle.BodyPartTransform) { TapCircle.BodyPartTransform = null; }
-
-        TapCircle.gameObject.SetActive(false);
-        ActiveFocusElement = null;
-
-        if (!FocusBar.isResourceRunActive())
-        {
-            ShowResourceBar();
-        }
+        ClosePrompt(TapCircle.gameObject, true);
     }
 
     /// <summary>
@@ -183,10 +250,7 @@
         if (ActiveFocusElement == null && BodyPart)
         {
             MultiTapCircle.ShowMultiTapCircle(BodyPart);
-            MultiTapCircle.gameObject.SetActive(true);
-            ActiveFocusElement = MultiTapCircle.gameObject;
-
-            HideResourceBar();
+            PresentPrompt(MultiTapCircle.gameObject);
         }
     }
 
@@ -195,15 +259,7 @@
     /// </summary>
     public void DisableMultiTapCircle()
     {
-        if (MultiTapCircle.BodyPartTransform) { MultiTapCircle.BodyPartTransform = null; }
-
-        MultiTapCircle.gameObject.SetActive(false);
-        ActiveFocusElement = null;
-
-        if (!FocusBar.isResourceRunActive())
-        {
-            ShowResourceBar();
-        }
+        ClosePrompt(MultiTapCircle.gameObject, false);
     }
 
     /// <summary>
@@ -218,49 +274,33 @@
             Singleton<TimeManager>.Instance.SetTimeScale(0.01f);
 
             MultiCircle.ShowMultiCircle(CenterPoint, RefPoint, TapCount);
-            MultiCircle.gameObject.SetActive(true);
-            ActiveFocusElement = MultiCircle.gameObject;
-
-            HideResourceBar();
+            PresentPrompt(MultiCircle.gameObject);
         }
     }
 
     public void DisableMultiCircle()
     {
+        ClosePrompt(MultiCircle.gameObject, true);
+    }
+
+    public bool IsUIElementActive()
+    {
+        return ActiveFocusElement != null;
+    }
+
+    /// <summary>
+    /// Generic close for whichever prompt is up, with the same clean-up as the specific Disable
+    /// methods. It always resets time, even when the multi-tap circle is up or nothing is, and it
+    /// reports no result to the input manager.
+    /// </summary>
+    public void DisableActiveFocusElement()
+    {
         Singleton<TimeManager>.Instance.ResetTimeScale();
 
-        // Clears the circle's own values before it is deactivated, so the next ShowMultiCircle
-        // starts fresh.
-        MultiCircle.ResetValues();
-        MultiCircle.gameObject.SetActive(false);
+        if (ActiveFocusElement) { ReleasePrompt(ActiveFocusElement); }
         ActiveFocusElement = null;
 
-        if (!FocusBar.isResourceRunActive())
-        {
-            ShowResourceBar();
-        }
-    }
-
-    public bool IsUIElementActive()
-    {
-        return ActiveFocusElement != null;
-    }
-
-    /// <summary>
-    /// Generic close for whichever prompt is up. It resets time, but it does not clear
-    /// BodyPartTransform or call ResetValues the way the specific Disable methods do.
-    /// </summary>
-    public void DisableActiveFocusElement()
-    {
-        Singleton<TimeManager>.Instance.ResetTimeScale();
-
-        if (ActiveFocusElement) { ActiveFocusElement.SetActive(false); }
-        ActiveFocusElement = null;
-
-        if (!FocusBar.isResourceRunActive())
-        {
-            ShowResourceBar();
-        }
+        RestoreResourceBar();
     }
 
     #endregion
@@ -319,7 +359,9 @@
 
     /// <summary>
     /// Nothing happens, and the arrow stays up, if there is no FocusInputManager. Otherwise the
-    /// prompt is closed and the resource bar restored before the input manager hears the result.
+    /// prompt is closed before the input manager hears the result. Closing also restores the
+    /// resource bar, unless a resource run is active or another prompt has replaced this one; a
+    /// late result from a replaced prompt is still passed on, but the newer prompt stays up.
     /// The other success and fail callbacks below follow the same order.
     /// </summary>
     public void SwipeArrowSuccess()
